On the game-end screen, the code that reacts to a held cancel is hard to follow. The required hold length is a bare number written twice, once for the progress display and once for the decision to close. The whole closing sequence sits nested inside the progress handler, and the Discord and Steam links are released there, far from where they are bound. Make the hold requirement a single named value, and make the closing steps and the link release easy to find and read. What players see and when the screen closes must not change.

OnPlayerCancel does two jobs at different rates. Each time it is called with a hold time it refreshes the hold button's progress, and once the hold is long enough it also runs the entire shutdown of the screen: releasing the demo links, creating the isUiGameCompletedCancel entity, turning isInteractable off and registering the close. The second job lives one level deep inside an if, with a foreach nested in it, so the one-line progress update is dwarfed by code that matters only at the end of a hold.

The threshold is the first thing I want to fix. The literal 1f goes to RefreshProgress as the full length of the hold, and the same literal is compared with holdTime just below. These are one fact: the button should look full exactly when the screen closes. Nothing ties the two numbers together, so someone tuning the hold could change one and leave a button that fills before the close, or a close that comes before the button is full. A private const float next to LOCK_REASON, in the same upper-case style, gives the fact one home. I call it CANCEL_HOLD_TIME because the parameter is holdTime; I leave the unit out of the name, since these lines do not state it.

The second problem is the link release. The handlers for OnUiDiscord and OnUiSteam are added in a loop near the end of the class and removed in a mirrored loop in the middle of the cancel handling. Whoever adds a third link has to remember both spots. I move the removal into UnregisterDemoInputs, directly below the loop that adds the handlers, so the two lists can be compared at a glance. ProjectHelper.OpenDiscordLink and ProjectHelper.OpenSteamLink stay as method groups in both, which is what lets the removal match the earlier addition.

I considered guarding the removal with a demo-build check so it would look like an exact counterpart. I decide against it. The existing comment already explains that removing a handler which was never added leaves the event unchanged, so the unconditional loop is correct in every build. A check would add a second condition that has to agree with the one used at binding time, for no gain. The comment is still the reason the loop is safe, so it moves with the loop.

For the closing steps I extract CloseAfterHeldCancel and keep the comparison in OnPlayerCancel as it is, greater than or equal. The obvious alternative is an early return when holdTime is below the threshold, with the rest flattened underneath. That reads well too, but it inverts a float comparison, and the inverted form treats NaN differently: today NaN fails the test and nothing closes, whereas an early return on less-than would let it through. Such a hold time is improbable, but a readability change has no reason to touch it, and a named method says more than a flattened body.

Take a hold time of 0.4. Today RefreshProgress receives 0.4 and 1, the comparison is false, and nothing else happens. Afterwards it receives 0.4 and CANCEL_HOLD_TIME, which is 1, and again nothing else happens. With a hold time of exactly 1, both forms refresh the progress first and then close, because the boundary is inclusive in both. A value such as 1.2, reached when a frame steps past the limit, closes as well.

Order inside the closing sequence matters, so I keep it: handlers off first, then the entity, then isInteractable set to false, then RegisterScreenClose. Other systems probably react to the entity, and the base class probably uses isInteractable to stop further cancel calls. I rely on neither in a new way, since the same statements run in the same sequence within the same call.

Two comments need attention. The header describes progress against 1 and credits OnPlayerCancel with every closing step, so it should name the constant and the new method. The remark in TryToClose points at onPlayerCancel, in a casing that matches no method, so I make it name the method that now does the closing. The value assigned to closed is untouched. The new members are private, and the presenter is registered elsewhere by its type, which keeps its name, so nothing outside needs to follow.

A test worth having would feed hold times just below, at and above the threshold. It should pin down that the progress maximum is 1 each time, that no isUiGameCompletedCancel entity appears below the threshold, and that one call at the threshold creates a single entity and clears isInteractable. It should also check that the Discord and Steam events no longer open links after the close, and that closing works when those handlers were never added.

@@ -1,9 +1,9 @@
 /*
  * Runs the game-end screen. A UiGameEnded event registers the players' input, locks game controls,
  * shows the view and, in demo builds, binds the Discord and Steam inputs to open their links. The
- * screen closes only through a held cancel: OnPlayerCancel shows the hold progress against 1 and,
- * at 1 or more, unbinds those links, creates an isUiGameCompletedCancel entity, refuses further
- * input and registers the close.
+ * screen closes only through a held cancel: OnPlayerCancel shows the hold progress against
+ * CANCEL_HOLD_TIME and, once that is reached, CloseAfterHeldCancel unbinds those links, creates
+ * an isUiGameCompletedCancel entity, refuses further input and registers the close.
  */
 using Entitas;
 using UnityEngine;
@@ -14,6 +14,7 @@
     {
         [SerializeField] private UiGameEndView gameEndView;
         private const string LOCK_REASON = "game-end-screen";
+        private const float CANCEL_HOLD_TIME = 1f;
 
         public override bool IsHandlingCancelHold => true;
 
@@ -24,23 +25,22 @@
         }
         protected override void OnPlayerCancel(float holdTime)
         {
-            gameEndView.HoldButton.RefreshProgress(holdTime, 1f);
-            if(holdTime >= 1f)
+            gameEndView.HoldButton.RefreshProgress(holdTime, CANCEL_HOLD_TIME);
+            if (holdTime >= CANCEL_HOLD_TIME)
             {
-                // Removing handlers that were never added leaves the events unchanged, so this
-                // also runs safely in non-demo builds.
-                foreach (var inputController in inputControllers)
-                {
-                    inputController.OnUiDiscord -= ProjectHelper.OpenDiscordLink;
-                    inputController.OnUiSteam -= ProjectHelper.OpenSteamLink;
-                }
-                
-                var entity = UiContext.CreateEntity();
-                entity.isUiGameCompletedCancel = true;
+                CloseAfterHeldCancel();
+            }
+        }
 
-                isInteractable = false;
-                RegisterScreenClose();
-            }
+        private void CloseAfterHeldCancel()
+        {
+            UnregisterDemoInputs();
+
+            var entity = UiContext.CreateEntity();
+            entity.isUiGameCompletedCancel = true;
+
+            isInteractable = false;
+            RegisterScreenClose();
         }
 
         protected override IUiBasicView GetView()
@@ -50,7 +50,7 @@
 
         public override void TryToClose(out bool closed)
         {
-            // we don't want to close anywhere except from onPlayerCancel when holding cancellation
+            // we don't want to close anywhere except from CloseAfterHeldCancel
             closed = true;
         }
 
@@ -75,5 +75,16 @@
                 inputController.OnUiSteam += ProjectHelper.OpenSteamLink;
             }
         }
+
+        private void UnregisterDemoInputs()
+        {
+            // Removing handlers that were never added leaves the events unchanged, so this
+            // also runs safely in non-demo builds.
+            foreach (var inputController in inputControllers)
+            {
+                inputController.OnUiDiscord -= ProjectHelper.OpenDiscordLink;
+                inputController.OnUiSteam -= ProjectHelper.OpenSteamLink;
+            }
+        }
     }
 }
